The program bank pane only sets up saving when it becomes visible while write mode is already on. If write mode is switched on while the pane is already open, or the two flags are set in the other order, nothing is prepared. The current program is not made the save target, the name box keeps a stale value, selection stays unlocked and no slot shows the save-target highlight. Switching write mode off while the pane stays open also leaves selection locked. The saving state should follow both flags together, whichever of them changes last.

Today the view model reacts to only one pane signal. `Connect` subscribes `ProgramBankPaneVisible_ValueChanged` to `PaneManager.ProgramBankPaneVisible.ValueChanged`, and that handler reads `IsWriteMode.Value` at that moment. If both are true it makes the current program the save target, prefills `SavingProgramName`, sets `IsProgramSelectionLocked` and refreshes the save-target highlight. Otherwise it unlocks selection and refreshes the highlight. Nothing listens to `PaneManager.ProgramBankPaneWriteMode`, even though `IsWriteMode` is that very property and the highlight code depends on it.

That means the result depends on which flag the pane manager sets first. Suppose it sets visible to true and then write mode to true. The visibility handler runs while `IsWriteMode.Value` is still false, so it takes the unlock branch and every slot gets `IsSaveTarget` false. Then write mode turns true and no handler runs at all. The pane now shows write mode, but no slot is marked as the save target, `SavingProgramName` still holds the last session's text or the initial empty string, and program selection is not locked. The code-behind reads `IsWriteMode` to decide between `SelectSavingProgram` and `SelectProgram`, so the user is in a half-prepared save mode. The reverse case fails as well. If write mode is turned off while the pane stays visible, selection stays locked, and `IsSaveTarget` stays true on one slot because nothing calls `UpdateSavingTargetHilight` when write mode changes.

I want one routine that works out the combined state, "visible and in write mode", and applies it. Both the visibility change and the write-mode change should call it. `IsWriteMode` is a `PBoolean` like `ProgramBankPaneVisible`, so it exposes the same parameterless `ValueChanged` event, and I can subscribe a second small handler in `Connect` and remove it in `Disconnect`, next to the existing pair. I keep the existing `ProgramBankPaneVisible_ValueChanged` name and only make it delegate. Its behaviour for a plain visibility change stays the same.

Calling the old body from both events as it stands would be wrong. The prefill branch overwrites `SavingProgramName` and resets the save target to `CurrentProgramIndex`. If a second event fires while the combined state is already true, that would throw away a name the user has typed and a save target they have picked. So I track the previous combined state in a private `savingSessionActive` field. Preparation runs only on the transition from inactive to active. Unlocking runs whenever the state is inactive, which keeps the old else-branch behaviour. The highlight is refreshed on every call. The field starts false, which matches a freshly built view model whose pane has not been shown in write mode.

I considered a simpler alternative: have the write-mode handler call the old visibility handler directly. That would keep the double-prefill problem and would still make the code hard to read, because a method named after visibility would be handling write mode. A shared routine with an explicit transition check states the rule plainly. The only other option would be to ask the pane manager always to set write mode before visibility. That would leave this class fragile and relies on code outside it, so I prefer to make the view model independent of the order.

The example above runs differently with the new routine. On visible true with write mode false, `active` is false, so it unlocks and no slot is a save target, the same as today. On write mode true, `active` is true and `savingSessionActive` is false, so the current program becomes the save target, the name is filled from `SavingProgramModel` if it has data and is "" otherwise, selection is locked and the matching slot gets `IsSaveTarget` true. On hide, `active` becomes false and selection unlocks. The usual sequence of setting write mode before showing the pane yields the same result as today. The write-mode event arrives while the pane is hidden and only unlocks and refreshes the save-target highlight, and then the visibility event prepares the session.

Some edge cases still need thought. `SaveProgram` calls `HideProgramBankPane`, which probably sets visible to false and perhaps also clears write mode. Either way the first of those events makes `active` false and unlocks, and the second finds it already inactive and simply unlocks again, which is harmless. Hide-then-show in write mode is a real transition again, so the prefill repeats as it does today. `ApplyPaneMode` dereferences `PaneManager` just as the old handler did. It only runs from events subscribed in `Connect`, so the existing requirement that `PaneManager` is set before `Connect` covers it.

`Disconnect` must also remove the new subscription, or a disposed view model would keep locking and unlocking selection on a shared bank manager. I leave the flag alone there. A disconnected view model receives no more events, and nothing in the class reconnects with a stale value in a way that could skip a needed unlock, since unlocking does not depend on the flag.

The file header describes opening the pane in write mode as the only trigger. I update the header to say that the save session starts whenever the pane is visible and in write mode, in either order, and ends when either flag drops. I also note in `Connect` that both pane flags are watched.

A test built the way the existing tests build it, with the bank manager and pane manager of a host, should pin down four behaviours. Showing the pane and then enabling write mode must lock selection, prefill the name and mark exactly the current slot as save target. Disabling write mode while the pane remains visible must unlock selection and clear every `IsSaveTarget`. Setting write mode and then visibility must still give today's result. A name typed into `SavingProgramName` must survive any event that leaves the combined state true.

@@ -3,9 +3,10 @@
  * BankDefs.PageProgramNum slots, each bound to the program at its own index. It also tracks two
  * highlights, one for the current program and one for the save target, and a save target is shown
  * only in write mode. When the pane opens in write mode, the current program becomes the save
- * target, its name is prefilled and program selection is locked. Closing the pane unlocks
- * selection. Connect dereferences PaneManager, so PaneManager must be assigned before Connect is
- * called.
+ * target, its name is prefilled and program selection is locked. The same happens when write mode
+ * is turned on while the pane is already open, so the order in which visibility and write mode
+ * are set does not matter. Closing the pane or leaving write mode unlocks selection. Connect
+ * dereferences PaneManager, so PaneManager must be assigned before Connect is called.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
     {
         SynthProgramBankManager bankManager;
 
+        // Whether the pane was visible and in write mode when the pane state was last applied.
+        bool savingSessionActive;
+
         public IForegroundPaneManager PaneManager { get; set; }
         /// <summary>
         /// This getter dereferences PaneManager directly, so it fails while PaneManager is null.
@@ -187,8 +191,23 @@
         // パネルの表示状態が変わったとき.
         void ProgramBankPaneVisible_ValueChanged()
         {
-            // Both conditions must hold: the pane is now visible and it opened in write mode.
-            if (PaneManager.ProgramBankPaneVisible.Value && IsWriteMode.Value) // 保存モードで開いたとき.
+            ApplyPaneMode();
+        }
+
+        // 書き込みモードが変わったとき.
+        void ProgramBankPaneWriteMode_ValueChanged()
+        {
+            ApplyPaneMode();
+        }
+
+        // パネルの表示状態と書き込みモードを反映する.
+        void ApplyPaneMode()
+        {
+            // Both conditions must hold: the pane is visible and it is in write mode. Either flag
+            // may be the one that changes last, so both changes lead here.
+            bool active = PaneManager.ProgramBankPaneVisible.Value && IsWriteMode.Value;
+
+            if (active && !savingSessionActive) // 保存モードに入ったとき.
             {
                 // カレントプログラムを保存対象に指定.
                 bankManager.SelectSavingProgram(bankManager.CurrentProgramIndex);
@@ -200,14 +219,17 @@
                 // バンクファイルブラウザを操作不能に.
                 bankManager.IsProgramSelectionLocked = true;
             }
-            else
+            else if (!active)
             {
                 // バンクファイルブラウザを操作可能に.
                 bankManager.IsProgramSelectionLocked = false;
             }
 
-            // Runs in both branches, because the visibility change can turn the save-target
-            // highlight on or off.
+            // While the session stays active, the chosen save target and the typed name are kept.
+            savingSessionActive = active;
+
+            // Runs in every case, because either change can turn the save-target highlight on or
+            // off.
             UpdateSavingTargetHilight();
         }
 
@@ -238,8 +260,9 @@
             SynthProgramBankManager.HasProgramClipboardDataChanged += SynthProgramBankManager_HasProgramClipboardDataChanged;
 
             // PaneManager must be set before Connect, because it is dereferenced here without a
-            // null check.
+            // null check. Both visibility and write mode are watched, since either may change last.
             PaneManager.ProgramBankPaneVisible.ValueChanged += ProgramBankPaneVisible_ValueChanged;
+            IsWriteMode.ValueChanged += ProgramBankPaneWriteMode_ValueChanged;
         }
 
         // 結線解除.
@@ -251,6 +274,7 @@
             SynthProgramBankManager.HasProgramClipboardDataChanged -= SynthProgramBankManager_HasProgramClipboardDataChanged;
 
             PaneManager.ProgramBankPaneVisible.ValueChanged -= ProgramBankPaneVisible_ValueChanged;
+            IsWriteMode.ValueChanged -= ProgramBankPaneWriteMode_ValueChanged;
         }
 
     }
